get and save in the video wrappers declare every parameter optional with a null default, yet both always send every key, and any parameter the caller leaves out travels as an explicit null. A call such as save(name: "clip", is_private: "1") therefore hands seven null entries to the request layer. What the request then asks for depends on how those nulls are serialised, not on what the caller wrote. Optional parameters that are left out should not be sent at all. Calls with required parameters, and any value that is actually supplied, must behave as they do now.

Both get and save build a dictionary literal that names every parameter, then pass it straight to API.RunAsync. Their parameters all default to null, and the point of that is to let callers name only what they need. The literal ignores the distinction. get() with no arguments produces seven entries whose values are all null. save with two named arguments produces nine entries, seven of them null. The summary on get even admits that what the call requests rests on how RunAsync treats those null entries, so the behaviour of the wrapper is not something a caller can read off its own arguments.

The cause is simply that the dictionary is written as a fixed literal. An optional parameter that was never supplied is indistinguishable from one the caller deliberately wants sent, and both reach RunAsync. If RunAsync turns a null into an empty value or the text "null", the server receives parameters like an empty owner_id or album_id. Those are not the same as the parameter being absent. I have not confirmed how RunAsync handles nulls, and that still has to be checked, but the wrappers should not depend on it either way.

I want the filtering to happen in one place, and I want the two methods to keep their current shape. Each keeps its literal exactly as it is, keys in the same order. The only thing that changes is what receives the literal: a small private async helper on the video class. It copies the entries whose value is not null into a new dictionary and hands that to API.RunAsync under the same method name. Each method's return line then points at the helper instead of API.RunAsync, and nothing else in the body moves.

The other option the code suggests is to rewrite each method as a series of conditional Add calls. That would make get and save look different from every other wrapper in the file and roughly double their length. Moving the null check into RunAsync itself is also out, because RunAsync is shared by every API group in the program. Changing how it handles nulls would alter requests far outside video, and that is not what this task asks for.

The scope is deliberately limited to get and save, the two methods whose parameters are declared optional. add still keeps a null access_key under its key, as its summary says. delete, edit and the rest keep sending exactly what they send today. So the existing call to delete with a null access_key and API.UserId as target_id is unaffected. The summaries on get and save have to change, because both currently promise that the null keys are still sent. The header comment also says each method's keys mirror its parameter names without qualification, so I am amending it to mention that get and save drop null entries.

For edge cases, an empty string is not null, so get(owner_id: "") still sends owner_id with an empty value, exactly as now. That is the caller's explicit choice, and I am noting it in get's summary. The filtered dictionary is filled by adding entries in enumeration order to a dictionary that never had removals, so the surviving keys keep their relative order. That order is probably not significant to the request layer anyway. A call where every argument is supplied sends the same entries as before.

As examples, get() today passes seven keys, owner_id, count, offset, videos, extended, need_embed and album_id, all holding null. Afterwards it passes an empty dictionary. save(name: "clip", is_private: "1") today passes nine keys, with name set to "clip", is_private set to "1" and the rest null. Afterwards it passes just name set to "clip" and is_private set to "1". get(owner_id: "5", count: "10") goes from seven keys to two.

A test should stub or intercept RunAsync and check several things. get() should deliver an empty dictionary under "video.get". A partial save should deliver only the named keys with their values. An empty string should survive the filter. A method with required parameters, such as add called with a null access_key, should still deliver that key with a null value.

@@ -1,10 +1,11 @@
 /*
  * Groups video and video-album operations as stateless async wrappers. Each method builds a fresh
  * string dictionary whose keys mirror its parameter names, passes it with a "video."-prefixed
- * method name to API.RunAsync, and returns the awaited string untouched. Nothing is validated,
- * converted or cached here, so callers own the formatting of ids, flags and counts, and any
- * parsing of the reply. Because video is declared partial, further members may be declared in
- * other declarations of API.video.
+ * method name to API.RunAsync, and returns the awaited string untouched. get and save, whose
+ * parameters are all optional, first drop every entry whose value is null. Nothing else is
+ * validated, converted or cached here, so callers own the formatting of ids, flags and counts,
+ * and any parsing of the reply. Because video is declared partial, further members may be
+ * declared in other declarations of API.video.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         public static partial class video
         {
             /// <summary>
+            /// Runs the method with only the arguments that carry a value, so optional parameters
+            /// the caller leaves out are not sent at all. Empty strings are kept.
+            /// </summary>
+            private static async Task<string> RunSuppliedAsync(string method, Dictionary<string, string> arguments)
+            {
+                var supplied = new Dictionary<string, string>();
+                foreach (var pair in arguments)
+                {
+                    if (pair.Value != null)
+                        supplied.Add(pair.Key, pair.Value);
+                }
+                return await API.RunAsync(method, supplied);
+            }
+            /// <summary>
             /// access_key is sent next to owner_id and video_id unchanged, and a null is kept as a
             /// null value under its key.
             /// </summary>
@@ -122,13 +137,13 @@
                                     });
             }
             /// <summary>
-            /// Every parameter defaults to null, so get() with no arguments still sends all seven
-            /// keys, each holding null. How RunAsync treats those null entries decides what the
-            /// call actually requests.
+            /// Every parameter defaults to null, and entries left null are dropped before the call,
+            /// so get() with no arguments sends no keys at all and get(owner_id: "5") sends only
+            /// owner_id. An empty string is not null and is still sent under its key.
             /// </summary>
             public static async Task<string> get(string owner_id = null, string count = null, string offset = null, string videos = null, string extended = null, string need_embed = null, string album_id = null)
             {
-                return await API.RunAsync("video.get",
+                return await RunSuppliedAsync("video.get",
                     new Dictionary<string, string>() {
                         { "owner_id", owner_id },
                         { "count", count },
@@ -204,12 +219,12 @@
                                     });
             }
             /// <summary>
-            /// All nine parameters are optional. A named-argument call such as save(name: "clip",
-            /// is_private: "1") therefore still sends the other seven keys, each with a null value.
+            /// All nine parameters are optional, and only those given a value are sent. A
+            /// named-argument call such as save(name: "clip", is_private: "1") sends just those two keys.
             /// </summary>
             public static async Task<string> save(string name = null, string description = null, string wallpost = null, string repeat = null, string link = null, string privacy_view = null, string privacy_comment = null, string is_private = null, string group_id = null)
             {
-                return await API.RunAsync("video.save",
+                return await RunSuppliedAsync("video.save",
                     new Dictionary<string, string>() {
                         { "name", name },
                         { "description", description },
